CustomGridView has its own SelectionChanged and ItemClick events, but neither ever reaches a subscriber, and an empty view does not select its first item when items arrive. SelectedItem can also disagree with the grid: it ignores selections the user makes, and assigning the item it already reports may select nothing. Pages relying on this control act on the wrong item or never hear about a click. Both events should fire, the first item should be selected on arrival, and SelectedItem should match the grid's selection. Multi-select clicks and Ctrl clicks should keep the grid's normal selection behaviour.

The class declares SelectionChanged and ItemClick under the same names as the base GridView events, so a page that subscribes through CustomGridView gets the class's own events. ItemClick is raised only from CustomGridView_ItemClick, and SelectionChanged is raised nowhere. Both CustomGridView_ItemClick and Items_VectorChanged are private, and nothing in the class subscribes them to anything. The behaviour is written, but it never runs.

The first need is therefore a constructor that attaches the handlers. Because the names are hidden, I have to subscribe to base.ItemClick and base.SelectionChanged explicitly; a plain ItemClick += inside the class would attach to the class's own event, and the handler would then call itself. The default constructor is already public and parameterless, so an explicit one of the same shape does not affect code that creates the control.

Attaching the handlers is not enough, because the cache behind SelectedItem has its own problem. The getter fills _SelectedItem with Items[0] without touching the base, and the setter then compares the new value with that cache. Take Items holding A and B with nothing selected in the base. Reading SelectedItem returns A and caches it. Assigning A afterwards finds _SelectedItem equal to the value and does nothing, so the grid still shows no selection.

With the setter comparing the base instead, the same assignment writes A to the cache, sees that base.SelectedItem is null, and writes A there too. I store the cache before writing to the base, so that a selection event raised during the write already finds the new item. Assigning a value the base already holds still causes no second write to it.

The opposite direction is missing as well. If A is cached and the user moves the selection to B, the cached A is still in Items, so the getter keeps returning A. A handler on base.SelectionChanged copies base.SelectedItem into the cache and then raises the class's SelectionChanged with the same sender and arguments. In the example, a subscriber reading SelectedItem gets B. I read the base property rather than the added items in the arguments, because the property reflects the current state even if several changes follow each other closely.

Dropping the cache and delegating to the base altogether is tempting, but it would not hold up with SelectionMode set to None, which the class comment mentions. There the base probably keeps no selection at all, and the cache is the only record of the clicked item. For that reason the new handler leaves the cache alone in None mode, while still passing the event on. How the base treats a programmatic SelectedItem in that mode should be checked on a device; the setter already writes to the base regardless of mode, and I keep that.

One gap remains in the getter. Suppose B is selected and a page assigns X, which is not in Items. The base probably refuses X and keeps B, so no selection event corrects the cache. The present fallback then reports Items[0], which is A, although the grid shows B. Falling back to base.SelectedItem first, and to Items[0] only when that is null, returns B. When nothing is selected, the answer is still the first item, and an empty list still yields null.

Once the click handler actually runs, it could do harm in the multi-select modes. Assigning SelectedItem there would replace whatever the user has built up with Ctrl or Shift. The early return is wrong there too, since base.SelectedItem is only one of several selected items and its clicks would go silent. So for Multiple and Extended, the handler only forwards the click and leaves the selection to the base.

Single mode has a narrower version of the same conflict. A Ctrl click on a selected item probably toggles it off in the base. If my handler selects the item first and the base then processes the same click, the item could be selected and deselected in one gesture. Checking the Control key through the core window and leaving such clicks to the base avoids that. Plain clicks in Single mode keep the existing rule: the clicked item becomes the selection before ItemClick is raised, and clicking the selected item raises nothing.

A consequence for subscribers is that in the cases left to the base, ItemClick may arrive before the selection has moved, so they should use e.ClickedItem rather than SelectedItem. I also do not turn on IsItemClickEnabled. The base raises its click event only when that is set, and a page that leaves it off presumably does not want clicks. Forcing it would change a default nobody needs changed.

The header comment describes how the cache and the base stay in step and when a click moves the selection, so it has to mention the new direction and the exceptions. The class comment says Ctrl and Shift cannot be used unless selectionChanged is set; with the handler always attached and multi-select clicks left alone, that no longer fits. The comments on the getter need the new fallback order too.

Tests need a UI thread. They should pin that adding A to an empty view selects it in the base and raises SelectionChanged, that assigning the item the getter has just fallen back to selects it, and that a base selection of B is what SelectedItem returns. On the click side, a plain Single click on B should raise ItemClick once with B already selected, a second one should raise nothing, and an Extended selection should survive a Ctrl click. The relative order of the base's click and selection handling is the platform assumption most worth confirming there.

@@ -1,9 +1,11 @@
 /*
  * A GridView whose SelectedItem falls back to the first item while the list has items. Its
  * item-click handling moves the clicked item into the selection before raising the class's own
- * ItemClick event. The private SelectedItem cache and the base GridView selection are kept in
- * step: the setter writes both, and the item-change handler copies the cache into the base when
- * the base has nothing selected.
+ * ItemClick event, except for clicks whose selection is left to the base GridView: every click in
+ * the Multiple and Extended modes, and Ctrl clicks in Single mode. The private SelectedItem cache
+ * and the base selection are kept in step: the setter writes both, the item-change handler copies
+ * the cache into the base when the base has nothing selected, and the selection-change handler
+ * copies the base back into the cache.
  */
 using Windows.Foundation;
 using Windows.UI.Core;
@@ -25,32 +27,47 @@
 {
     /// <summary>
     /// default value for selectionMode="None" selectionChanged="Event_GridView_SelectionChanged"&gt;
-    /// if selectionChanged="Event_GridView_SelectionChanged"&gt; not set, Ctrl key and Shift key can't use.
+    /// In the Multiple and Extended modes, Ctrl key and Shift key work as in the base GridView,
+    /// whether or not selectionChanged is set.
     /// </summary>
     public class CustomGridView : GridView
     {
         #region Event
 
+        // These hide the base events of the same names. The handlers attached to the base events
+        // in the constructor raise them.
         public event SelectionChangedEventHandler SelectionChanged;
         public event ItemClickEventHandler ItemClick;
+
+        #endregion
+
+        #region Constructor
+
+        public CustomGridView()
+        {
+            Items.VectorChanged += Items_VectorChanged;
+            base.ItemClick += CustomGridView_ItemClick;
+            base.SelectionChanged += CustomGridView_SelectionChanged;
+        }
 
         #endregion
 
         #region Properties
         /// <summary>
         /// Reading this property can change state. When the cached item is null or no longer in
-        /// Items, it is replaced by Items[0]; when Items is empty, the cache is cleared.
+        /// Items, it is replaced by the base selection, or by Items[0] when the base has none;
+        /// when Items is empty, the cache is cleared.
         /// </summary>
         public object SelectedItem
         {
             get
             {
-                // if there is no selectedItem, set the first as selectedItem
+                // if there is no selectedItem, use the base selection, or else the first item
                 if (Items.Count > 0)
                 {
                     if (_SelectedItem == null || !Items.Contains(_SelectedItem))
                     {
-                        _SelectedItem = Items[0];
+                        _SelectedItem = base.SelectedItem ?? Items[0];
                     }
                 }
                 else if (Items.Count == 0)
@@ -61,9 +78,11 @@
             }
             set
             {
-                if (_SelectedItem != value)
+                // The getter can fill the cache without touching the base, so the new value is
+                // compared with the base and not with the cache.
+                _SelectedItem = value;
+                if (base.SelectedItem != value)
                 {
-                    _SelectedItem = value;
                     base.SelectedItem = value;
                 }
             }
@@ -84,8 +103,44 @@
                 base.SelectedItem = SelectedItem;
             }
         }
+        void CustomGridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // In None mode the cache is the only record of the selected item, so it is kept.
+            if (SelectionMode != ListViewSelectionMode.None)
+            {
+                _SelectedItem = base.SelectedItem;
+            }
+            if (null != SelectionChanged)
+            {
+                SelectionChanged(sender, e);
+            }
+        }
+        bool IsSelectionLeftToBase()
+        {
+            switch (SelectionMode)
+            {
+                case ListViewSelectionMode.Multiple:
+                case ListViewSelectionMode.Extended:
+                    return true;
+                case ListViewSelectionMode.Single:
+                    // A Ctrl click can toggle the item, so it must not be selected beforehand.
+                    var ctrl = Window.Current.CoreWindow.GetKeyState(VirtualKey.Control);
+                    return (ctrl & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+                default:
+                    return false;
+            }
+        }
         void CustomGridView_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (IsSelectionLeftToBase())
+            {
+                if (null != ItemClick)
+                {
+                    ItemClick(sender, e);
+                }
+                return;
+            }
+
             // Clicking the item that is already selected returns early, so no ItemClick event is
             // raised for it.
             if (base.SelectedItem == e.ClickedItem)
